When the initialization action fails, whether by an exception or by cancelling itself, the initializer is stuck. Every later Initialize or InitializeAsync call reports the same old failure, even if the cause was temporary and has since gone away. The only way out is to build a new instance, which is awkward when many callers share one. Let whoever constructs the initializer opt in to having the next call after a failed run try the action again. Success must still be final, concurrent callers must still share one run, and the default behaviour must stay as it is.

The whole class rests on one readonly AsyncLazy field that the constructor fills. An AsyncLazy runs its factory once and keeps the resulting task, whatever its outcome, and the comment in Initialize says so: an action that faulted rethrows the same failure on every later call. That suits a failure which can never heal. For a file that is briefly locked or a service that is still starting, it turns one bad moment into a permanent state of the object, and a caller holding a shared instance cannot clear it.

Some callers may depend on the sticky failure, for example to avoid repeating an expensive action that cannot succeed. So this has to be an opt-in chosen at construction, off by default. I add it as a trailing optional parameter, retryOnFailure, in the style of the existing optional joinableTaskFactory. Source that constructs the class with one or two arguments still compiles and gets the same results. Assemblies built against the old constructor signature have to be rebuilt, which I accept for a utility library that is probably compiled together with its users.

The other shape I consider is a loop inside the factory lambda that repeats the action until it succeeds. I reject it because the class would then need to decide on a count and a delay, and the first caller would wait through attempts it never asked for. A public reset method is also possible, but every caller would have to detect the failure and coordinate the reset, and a badly timed reset could discard a successful run. Starting a new attempt only when somebody next asks keeps the decision with the callers and needs no policy.

AsyncLazy offers the factory only one run, so a second attempt means a second AsyncLazy. The construction therefore moves out of the constructor into CreateLazy, which reads the action and the factory from the instance, and the field stops being readonly. I mark it volatile, since one thread may replace it while others read it. Each individual AsyncLazy still runs the action at most once, so sharing within an attempt remains its job and I add no lock.

GetLazyForInitialization makes the choice. It returns the current instance unless retry is enabled and that instance has finished in a state other than RanToCompletion. In that case it builds a replacement and installs it with Interlocked.CompareExchange. If two callers arrive together after a failure, only one replacement goes in; the loser receives the installed one and drops its own, which has never been started. Both callers then wait on the same new run. A caller that was already waiting on the failed run still sees that run's exception, which is right, because that was the attempt it joined.

Testing the status rather than looking for an exception also covers an action that cancels itself, which ends as Canceled instead of Faulted. A caller cancelling its own token must not count as a failure, and it does not: the check calls GetValueAsync without a token and so looks at the shared task, not at one caller's abandoned wait. While the action is still running, IsValueFactoryCompleted is false and the current instance is kept, so a cancelled waiter cannot trigger a second concurrent run.

IsCompletedSuccessfully needs care. At present it checks IsCompleted and then reads the field again to call GetValueAsync. With a replaceable field, a retry could slip in between the two reads, and GetValueAsync on the fresh instance would start the action from what is documented as a non-blocking check. Copying the field to a local first closes that gap. IsCompleted reads the field only once and needs no such change, but its meaning deserves a sentence: a failed attempt still counts as completed until the next initialization call replaces it. Neither property starts a retry.

Take an action that throws an IOException on its first run and returns normally on its second. Under the present lines, the first InitializeAsync faults with the IOException, the second call faults with the same one, the action has run once, and IsCompletedSuccessfully stays false for good. With retryOnFailure set to true, the first call faults in the same way and IsCompleted is true; the second call installs a new AsyncLazy, runs the action again and completes. IsCompletedSuccessfully is then true, and a third call returns the finished task with the run count still at two. With the parameter omitted, the new lines give the old sequence exactly.

Initialize takes the same route as InitializeAsync. It picks the instance once, before it branches on JoinableTaskFactory, so both the plain awaiter and the Run path wait on the attempt that was chosen. The new attempt itself starts inside the delegate given to Run, so its joining behaviour matches that of a first attempt. One small corner remains: a call whose token is already cancelled can replace a failed instance and then probably not start the new one. IsCompleted then reads false until the next call, which is a fair description of the state.

Tests should pin down the default first: a failing action runs once and its failure repeats. With retry enabled, they should cover a failure followed by success, a self-cancelled action followed by success, and no further runs after a success. A test that holds the second run open while two callers ask for it should count exactly one extra run. Another should cancel one waiter's token during a run and check that no second run begins. Reading both properties after a failure should leave the run count alone. The blocking path deserves the failure-then-success case both with and without a JoinableTaskFactory.

@@ -11,30 +11,44 @@
     public class AsyncLazyInitializer
     {
         /// <summary>
-        /// AsyncLazy needs a result type, and EmptyStruct carries no data. The action therefore
-        /// runs at most once, and only its completion or failure is kept.
+        /// AsyncLazy needs a result type, and EmptyStruct carries no data. Each instance runs the
+        /// action at most once, and only its completion or failure is kept. With retryOnFailure, a
+        /// failed instance is replaced by the next initialization call.
         /// </summary>
-        private readonly AsyncLazy<EmptyStruct> _lazy;
+        private volatile AsyncLazy<EmptyStruct> _lazy;
+
+        private readonly Func<Task> _action;
+
+        private readonly bool _retryOnFailure;
 
         /// <summary>
         /// joinableTaskFactory may be null. Initialize then blocks with a plain awaiter instead of
         /// JoinableTaskFactory.Run.
+        /// By default a failure is permanent. When retryOnFailure is true, the next call to
+        /// Initialize or InitializeAsync after a failed or canceled action runs the action again.
         /// </summary>
-        public AsyncLazyInitializer(Func<Task> action, JoinableTaskFactory joinableTaskFactory = null)
+        public AsyncLazyInitializer(Func<Task> action, JoinableTaskFactory joinableTaskFactory = null, bool retryOnFailure = false)
         {
             Microsoft.Requires.NotNull(action, nameof(action));
 
             JoinableTaskFactory = joinableTaskFactory;
-            _lazy = new AsyncLazy<EmptyStruct>(
+            _action = action;
+            _retryOnFailure = retryOnFailure;
+            _lazy = CreateLazy();
+        }
+
+        private AsyncLazy<EmptyStruct> CreateLazy()
+        {
+            return new AsyncLazy<EmptyStruct>(
                async () =>
                {
                    // Running the continuation inline keeps it on the thread that finished the
                    // action, avoiding an extra scheduling hop.
-                   await action().ConfigureAwaitRunInline();
+                   await _action().ConfigureAwaitRunInline();
 
                    return EmptyStruct.Instance;
                },
-               joinableTaskFactory);
+               JoinableTaskFactory);
         }
 
         private JoinableTaskFactory JoinableTaskFactory { get; }
@@ -43,7 +57,8 @@
         /// Performs a non-blocking check to see if initialization is completed.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if the action was completed, <c>false</c> if not
+        /// <c>true</c> if the action was completed, <c>false</c> if not. With retryOnFailure, a failed
+        /// attempt counts as completed until the next initialization call replaces it.
         /// </returns>
         public bool IsCompleted => _lazy.IsValueFactoryCompleted;
 
@@ -53,7 +68,16 @@
         /// <returns>
         /// <c>true</c> if the action completed successfully, <c>false</c> if not or if not completed
         /// </returns>
-        public bool IsCompletedSuccessfully => IsCompleted && _lazy.GetValueAsync().Status == TaskStatus.RanToCompletion;
+        public bool IsCompletedSuccessfully
+        {
+            get
+            {
+                // Read the field once. A retry may replace it between the two checks, and calling
+                // GetValueAsync on the new instance would start the action.
+                var lazy = _lazy;
+                return lazy.IsValueFactoryCompleted && lazy.GetValueAsync().Status == TaskStatus.RanToCompletion;
+            }
+        }
 
         /// <summary>
         /// Initializes the lazy, blocking until it is completed.
@@ -63,16 +87,17 @@
         {
             // The token cancels only this caller's wait, not the shared action. AsyncLazy caches
             // the outcome, so an action that faulted rethrows the same failure on every later
-            // call.
+            // call, unless retryOnFailure lets this call start a new attempt.
+            var lazy = GetLazyForInitialization();
             if (JoinableTaskFactory == null)
             {
                 // No jtf provided, just use bare-bones awaiter
-                _lazy.GetValueAsync(cancellationToken).GetAwaiter().GetResult();
+                lazy.GetValueAsync(cancellationToken).GetAwaiter().GetResult();
             }
             else
             {
                 // Let the jtf execute in the correct context if it has to/can
-                JoinableTaskFactory.Run(() => _lazy.GetValueAsync(cancellationToken));
+                JoinableTaskFactory.Run(() => lazy.GetValueAsync(cancellationToken));
             }
         }
 
@@ -80,11 +105,31 @@
         /// Initializes the lazy action, returning immediately. InitializeAsync may be called concurrently,
         /// but the initialization action will only ever be executed once. Other invocations of InitializeAsync
         /// will wait for that single execution to complete. Once completed subsequent calls to InitializeAsync
-        /// will return immediately given the initialization has already occurred.
+        /// will return immediately given the initialization has already occurred. The exception is
+        /// retryOnFailure, where a call made after a failed execution starts a new one.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A task that completes once initialization has completed</returns>
-        public Task InitializeAsync(CancellationToken cancellationToken = default(CancellationToken)) => _lazy.GetValueAsync(cancellationToken);
+        public Task InitializeAsync(CancellationToken cancellationToken = default(CancellationToken)) => GetLazyForInitialization().GetValueAsync(cancellationToken);
+
+        /// <summary>
+        /// Returns the current lazy, first replacing it if it failed and retries are enabled.
+        /// </summary>
+        private AsyncLazy<EmptyStruct> GetLazyForInitialization()
+        {
+            var current = _lazy;
+            if (!_retryOnFailure
+                || !current.IsValueFactoryCompleted
+                || current.GetValueAsync().Status == TaskStatus.RanToCompletion)
+            {
+                return current;
+            }
+
+            // Only one of several concurrent callers installs its replacement; the others join it.
+            var replacement = CreateLazy();
+            var previous = Interlocked.CompareExchange(ref _lazy, replacement, current);
+            return previous == current ? replacement : previous;
+        }
 
         /// <summary>
         /// The only value ever produced is default(EmptyStruct).
